Lottery chest entries misjudge how many keys the player holds. If the player's key list has no entry at all for a chest's key type, filling that entry or pressing its open button fails instead of treating it as zero keys. If the same key type appears in several entries, only the first one counts. Both the button choice and the open check should use the real total held.

Two places ask the same question, how many keys of this chest's type the player holds, and both answer it with `userKeys.Find(...)` followed directly by `.itemCount`. `SetData` uses the number to choose between `bt_buy` and `bt_apply` when `item.btBuyVisible` is set, and `ButtonClick` uses it to decide whether to call `OpenChest`. `Find` returns the first match only, and the default value when nothing matches. The entries are probably class instances, so for an absent key type that default is null and reading `itemCount` throws. Holding no key is exactly the situation the buy button exists for, so the lookup breaks in a case the surrounding logic means to handle.

Take a key list with a bronze entry of 2 and a gold entry of 1, and a silver chest with buying allowed. Under the present lines `Find` yields null and `SetData` stops with a NullReferenceException before either button is switched. With a total, silver comes to 0, so `bt_buy` is shown and `bt_apply` hidden. Now take two silver entries with counts 0 and 3. Today the first entry wins, the count is 0, the buy button appears and a press on open does not reach `OpenChest`. With a total the count is 3, the open button is shown and the chest opens.

I could check the result of `Find` for null in both places, but that repeats the check and still ignores every entry after the first. Adding up `itemCount` over all matching entries covers both faults, because an empty sum is naturally zero. I want this in one small private method, `HeldKeyCount`, so the displayed button and the press cannot drift apart. It takes the key type as a parameter, so it depends on nothing but the key list. A plain loop is enough and needs no new import. Both callers then use the same "greater than zero" test.

For a key type with exactly one entry holding zero or more keys, the outcome stays as it is: 0 gives the buy button and a refused open, anything above 0 gives the open button and an opened chest. The signature of `ButtonClick` does not move, so `LotteryItemUIButton`, which calls it with its action, is unaffected. One difference is that the loop reads `misc` on every entry, where `Find` stops at the first match. A search for an absent type already walks the whole list, so I expect every entry to carry `misc`. What still has to be checked is that `OpenChest`, which receives only the type, copes with keys spread over several entries.

A test should pin down four key lists for one chest type: no matching entry, one entry with 0, one entry with 1, and two entries with 0 and 3. For each, exactly one of the two buttons should be active when buying is allowed, and pressing open should reach `OpenChest` only in the last two cases, without an exception in the first. A chest with `btBuyVisible` false is worth including as well, since it skips the count in `SetData` but not in `ButtonClick`.

@@ -75,9 +75,9 @@
 		// no matching key.
 		if (item.btBuyVisible)
 		{
-			int itemCount = SceneLottery.self.Data.userKeys.Find(obj => obj.misc.miscItemAttribute == (int)item.type).itemCount;
-			bt_buy.gameObject.SetActive(itemCount == 0);
-			bt_apply.gameObject.SetActive(!(itemCount == 0));
+			bool hasKeys = HeldKeyCount(item.type) > 0;
+			bt_buy.gameObject.SetActive(!hasKeys);
+			bt_apply.gameObject.SetActive(hasKeys);
 		}
 		else
 		{
@@ -93,6 +93,24 @@
 	}
 	
 	/// <summary>
+	/// Counts the keys of the given type that the player holds.
+	/// </summary>
+	static int HeldKeyCount(MiscItemKeyType type)
+	{
+		// The same key type can be spread over several entries, or have no entry at all when the
+		// player holds none; the sum covers both.
+		int count = 0;
+		foreach (var key in SceneLottery.self.Data.userKeys)
+		{
+			if (key.misc.miscItemAttribute == (int)type)
+			{
+				count += key.itemCount;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Raises the button click event.
 	/// </summary>
 	public void ButtonClick(LotteryItemUIButton.Action action)
@@ -100,7 +118,7 @@
 		switch (action)
 		{
 			case LotteryItemUIButton.Action.OpenChest:
-				if (SceneLottery.self.Data.userKeys.Find(obj => obj.misc.miscItemAttribute == (int)item.type).itemCount > 0)
+				if (HeldKeyCount(item.type) > 0)
 				{
 					SceneLottery.self.OpenChest(item.type);
 				}
